The solution cell in the enter-variables table can change its value without leaving any trace. A cached name is silently overwritten by the command's fixed solution name on a read, loaded from the row, recomputed on a content update, or set by a write. When a run ends up with an unexpected solution, nobody can tell which of these put it there.

We want optional diagnostics that show each such step with the old and new value, the cell, and the channel and solution-variable state. They must be off by default, and cell values and behaviour must stay as they are.

The cell's value has several sources, and none of them says when it acts. The getter overwrites `_value` with `Command.SolutionName` whenever the row's channel is used and the solution is not a variable. Otherwise it fetches from the row when the cache is null. The setter hands the value to `SetViewModelStringProperty`, and `ContentUpdated` computes fresh content and assigns it. All of this ends in the same field, so looking at the final value tells me nothing about how it got there.

The read is the most awkward of these, because a getter that replaces state is easy to overlook. Take a cell that caches "Buffer A" while the channel is used, the solution is not a variable and the command's fixed name is "Buffer B". Under the present lines a read returns "Buffer B" and "Buffer A" is gone without a word. Under the new lines the read still returns "Buffer B", but an information event first records the step "replaced by fixed name" with 'Buffer A' -> 'Buffer B'. The next read finds both names equal and records nothing, which matters because a bound grid probably reads the property often.

I use a `TraceSource` from the standard library rather than a logging interface passed through the constructor. The column viewmodel constructs this cell directly with a command, a row and a lock state, and a derived cell with a control type selection builds on it as well, so a new constructor parameter would spread to both for the sake of diagnostics. A static source created with only a name has its level at off, so nothing is written until somebody raises it. How the application exposes that setting, probably through its configuration, still has to be checked. The source takes its name from the class's full type name, so it follows the class if that is ever moved.

In the getter I split the null-coalescing return into an explicit null check so that the row load can be recorded. The result is the same: a non-null cache, including an empty string, is returned as it is, and a null cache is filled from `Row.Solution`. If the row itself answers null, the cache stays null and the next read asks again, exactly as now. The load event then repeats as well, which is honest, since the fetch really does repeat. I give it the verbose level because it is the least surprising step. A fixed name of null also falls through to the row as before.

In the setter I record the request before calling `SetViewModelStringProperty`. The row update passed as a callback may well cause other cells to react, and recording first keeps the request ahead of whatever follows from it. It also means the request is on record if a callback throws. For a variable cell holding "Eluent 1" that is assigned "Eluent 2", the present lines make the call and say nothing, while the new ones make the identical call after an event with 'Eluent 1' -> 'Eluent 2'. After the call I compare the field with the requested value and raise a warning only if they differ, because that is the case where the input did not stick.

I leave the two callbacks alone. Putting the tracing inside the row update or validation lambda would be tempting, but their parameter types belong to the base class, and a statement body might not fit them. It would also depend on when the base class decides to invoke them. The validation outcome therefore stays out of the trace; I would rather omit it than guess at the shape of what `Validate` returns.

`ContentUpdated` needs its own event even though its assignment passes through the setter. Without it, a recomputed value looks just like a user's input. I keep the helper's result in a local, record it against the cached value, and then assign it, so the helper still runs once. The derived cell calls the base method from its override, so it gets the same record.

All events go through one private method that checks the level before it touches the row or the command again, so with tracing off it costs a switch check. The text carries `AutomationId` to tell cells apart, the command's type name, and the two flags that steer the getter. Null is written as `<null>` and text in quotes, because this class treats null as not loaded and an empty string as loaded, and a trace that blurred the two would mislead.

A test should attach a listener to the source and pin down three things. A differing fixed name gives one replacement event over two reads, an empty cached string causes no row load event, and a content update is recorded before the write request it leads to. The returned values should be compared with the source on and off to show that they match.

@@ -5,6 +5,7 @@
  * fixed solution name. Writes go through SetViewModelStringProperty together with a callback that
  * updates the row's injection solution and one that checks the command's solution-name limits.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
 using Solrato.Platform20.Common.Positioning;
@@ -26,6 +27,15 @@
         private string _value;
         private readonly bool _isEditable;
 
+        // Shared by all solution cells. The level is off until it is raised from outside.
+        private static readonly TraceSource ValueTrace = new TraceSource(typeof(SolutionCellViewModel).FullName);
+
+        private const int RowLoadEventId = 1;
+        private const int FixedNameEventId = 2;
+        private const int WriteRequestEventId = 3;
+        private const int WriteDeviationEventId = 4;
+        private const int ContentUpdateEventId = 5;
+
         internal BaseCommand Command { get; }
 
         internal SolutionCellViewModel(BaseCommand command, VariableTableRowViewModel row, Control.Common.LockState lockingState)
@@ -45,16 +55,39 @@
             {
                 if (Row.IsChannelUsed && !Command.IsSolutionVariable)
                 {
-                    _value = Command.SolutionName;
+                    string fixedName = Command.SolutionName;
+                    if (_value != fixedName)
+                    {
+                        TraceValue(TraceEventType.Information, FixedNameEventId, "replaced by fixed name", _value, fixedName);
+                    }
+
+                    _value = fixedName;
                 }
 
                 // A null cache means the value is not loaded yet, so it is fetched from the row
                 // once; an empty string counts as loaded and is kept.
-                return _value ?? (_value = Row.Solution(Command, PositionRowType.Injection));
+                if (_value == null)
+                {
+                    _value = Row.Solution(Command, PositionRowType.Injection);
+                    TraceValue(TraceEventType.Verbose, RowLoadEventId, "loaded from row", null, _value);
+                }
+
+                return _value;
             }
-            set => SetViewModelStringProperty(value, out _value, () => Value,
-                v => Row.UpdateSolution(Command, PositionRowType.Injection, v),
-                v => Command.SolutionNameValidationLimits().Validate(v), true, true);
+            set
+            {
+                // Traced before the call, so the request precedes anything the callbacks set off.
+                TraceValue(TraceEventType.Information, WriteRequestEventId, "write requested", _value, value);
+
+                SetViewModelStringProperty(value, out _value, () => Value,
+                    v => Row.UpdateSolution(Command, PositionRowType.Injection, v),
+                    v => Command.SolutionNameValidationLimits().Validate(v), true, true);
+
+                if (_value != value)
+                {
+                    TraceValue(TraceEventType.Warning, WriteDeviationEventId, "requested value not kept", value, _value);
+                }
+            }
         }
 
         public override bool IsEditable => _isEditable && Row.IsChannelUsed;
@@ -78,10 +111,32 @@
             // A static row helper computes the new content from channel use, the solution-variable
             // flag and the fixed name. That content is assigned through the setter, so the row and
             // the validation see it too.
-            Value = VariableTableRowViewModel.CheckChannelUseChangeAndUpdateSolutionContent(Row.IsChannelUsed, Command.IsSolutionVariable, Command.SolutionName);
+            string content = VariableTableRowViewModel.CheckChannelUseChangeAndUpdateSolutionContent(Row.IsChannelUsed, Command.IsSolutionVariable, Command.SolutionName);
+            TraceValue(TraceEventType.Information, ContentUpdateEventId, "content update", _value, content);
+            Value = content;
             RaisePropertyChanged(() => IsEditable);
         }
 
         public string AutomationId { get; } = DynamicDataGridCellAutomationIdFactory.Create();
+
+        /// <summary>
+        ///     Traces one step of the cell value together with the row and command state that steers it.
+        /// </summary>
+        private void TraceValue(TraceEventType eventType, int eventId, string step, string before, string after)
+        {
+            // Checked first, so the row and the command are not read again while tracing is off.
+            if (!ValueTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            ValueTrace.TraceEvent(eventType, eventId,
+                "Solution cell {0} ({1}, channel used: {2}, solution variable: {3}) {4}: {5} -> {6}",
+                AutomationId, Command.GetType().Name, Row.IsChannelUsed, Command.IsSolutionVariable,
+                step, Quote(before), Quote(after));
+        }
+
+        // Null (not loaded) and an empty string (loaded) must stay distinguishable in the trace.
+        private static string Quote(string text) => text == null ? "<null>" : "'" + text + "'";
     }
 }
